When an update finishes on the LPAR configuration panel, the HVM the user was working on is no longer selected, so they have to find it in the tree and click it again before carrying on. The same HVM should stay selected after an update, provided it still exists in the same system. If it is gone, or the system has changed, nothing should be reselected.

UpdateCompleteHandler calls Initialize and then re-enables the update button, the edit button, the split container and the system combo box. It keeps no record of what was selected in the tree beforehand, and nothing afterwards puts a selection back. Initialize probably rebuilds the tree from scratch, since it is the refresh step here, so the old node objects go away and the selection goes with them. An update is normally run in order to continue with the same HVM, so the extra click comes at exactly the wrong moment.

I take the selected HVM's node name and the value of SelectedSystem before Initialize runs, and look for that name in the new tree afterwards. Holding on to the TreeNode itself is no use, because it would belong to the discarded tree. I also considered doing this inside Initialize, but that method is probably shared with other paths, such as a change of system, where carrying a selection over is not wanted. Keeping it in the completion handler ties the behaviour to updates only. The handler keeps its name and signature, which matters because the main form holds an instance of this panel.

Only HVM nodes are remembered: if the selected node is of another type, or nothing is selected, GetSelectedHvmName returns null and the handler does no more than it does today. The name search covers all levels and could match a node of another type, so SelectHvm checks NodeType again before it selects. Nodes.Find rejects an empty key, hence the IsNullOrEmpty test. The system comparison stops a node with the same name in a different system from being picked up if the combo box lands elsewhere after the refresh.

The order matters as well. Assigning SelectedNode should raise the tree's selection event, which probably loads the HVM's data and refreshes the menu buttons, just as a click does. That load can fail, so I run the restore last, once every control is enabled again. An exception there goes to the existing catch and cannot leave the panel locked with the update button disabled. EnsureVisible scrolls to the node in a long tree.

Take system "SYS1" with HVM node "HVM_A" selected. Today the handler refreshes, enables the controls and ends without reselecting anything. With the new lines, hvmName is "HVM_A" and systemName is "SYS1"; if SelectedSystem is still "SYS1" after Initialize and the new tree holds an HVM node of that name, it becomes the selected node. If "HVM_A" has disappeared, the search returns no match and whatever Initialize left stands. A test should pin down both of these cases, plus one where a non-HVM node is selected and one where the system differs after the refresh.

@@ -532,6 +532,37 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のHVMノード名を取得(HVM以外を選択中の場合はnull)
+        /// </summary>
+        private string GetSelectedHvmName()
+        {
+            ZalroDex.Viewer.VirtTreeNode node = this.tv.SelectedNode as ZalroDex.Viewer.VirtTreeNode;
+            if (node == null || node.NodeType != ZalroDex.Viewer.VirtTreeNodeType.HVM)
+            {
+                return null;
+            }
+            return node.Name;
+        }
+
+        /// <summary>
+        /// 指定した名前のHVMノードを選択(存在しない場合は何もしない)
+        /// </summary>
+        /// <param name="hvmName"></param>
+        private void SelectHvm(string hvmName)
+        {
+            foreach (System.Windows.Forms.TreeNode found in this.tv.Nodes.Find(hvmName, true))
+            {
+                ZalroDex.Viewer.VirtTreeNode node = found as ZalroDex.Viewer.VirtTreeNode;
+                if (node != null && node.NodeType == ZalroDex.Viewer.VirtTreeNodeType.HVM)
+                {
+                    this.tv.SelectedNode = found;
+                    found.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private ZalroDex.Common.VirtResult GetHvmDataAll(string HvmId, out ZalroDex.Viewer.Common.CHvmData HvmAll)
         {
             ZalroDex.Common.VirtResult ret = ZalroDex.Common.VirtResult.EXCEPTION;
@@ -659,6 +690,9 @@
         {
             try
             {
+                string hvmName = GetSelectedHvmName();
+                string systemName = SelectedSystem;
+
                 this.Initialize();
 
                 this.btnUpdate.Enabled = true;
@@ -666,6 +700,12 @@
                 this.btnViewEdit.Enabled = true;
                 this.splitContainer1.Enabled = true;
                 this.comboBoxSystemSelect1.Enabled = true;
+
+                // 同じシステムの場合のみ、Update前に選択していたHVMを再選択する
+                if (!string.IsNullOrEmpty(hvmName) && SelectedSystem == systemName)
+                {
+                    SelectHvm(hvmName);
+                }
             }
             catch (System.Exception ex)
             {
